The Flash Box battery voltage is computed from the raw battery and reference samples without checking whether the reference sample can produce a meaningful value. A reference of exactly 45 divides by zero and yields infinity (or NaN for a zero battery sample). Anything below 45 gives a negative voltage. Callers that sum or average readings get poisoned results. They also cannot tell a bad sample from a real one.

Invalid samples should give no voltage, the same "no reading" result as a non-Flash Box lock. Callers should be able to ask whether a usable reading exists. They should also be able to ask whether the battery is below a threshold they choose.

Today `GetFlashBoxBatteryVoltage` asks whether the vid is a Flash Box id and, if so, returns `5.678545454545455 * Status.battVolt / (Status.refVolt - 45)`; otherwise it returns 0.0. The comment above that expression already admits the weak spot: a `refVolt` of 45 makes the divisor zero, "and the result is returned as is". Because the left operand is a double, the division follows floating-point rules. It does not throw. It returns positive infinity for a positive battery sample, or NaN when `battVolt` is also zero.

Nothing stops `refVolt` from going below 45 either. Then the divisor is negative and the method reports a negative voltage. For `battVolt` 500 and `refVolt` 30 the present code gives 2839.27 / −15, roughly −189.3 V. That value is plainly a bad sample, but it looks like a number to every caller.

This matters because the voltage is consumed numerically. The lock action worker accumulates it with `sum += lockInfo.GetFlashBoxBatteryVoltage()`, probably to average several samples. A single sample with `refVolt` 45 turns the whole sum into infinity. A single NaN makes it NaN. A negative sample silently drags the average down. The class has no way today to say "this sample is unusable", so a caller cannot filter such samples out.

What I want is a clear notion of a valid Flash Box battery reading, decided in one place. The voltage method should honour it. Callers should be able to ask about it directly. A reading is valid when the lock is a Flash Box and `refVolt` is strictly greater than 45. That single condition excludes the zero divisor, the negative divisors and every non-Flash Box lock. I will expose it as a public `HasFlashBoxBatteryReading` method, placed next to `IsFlashBox` since it builds on it.

For invalid samples, `GetFlashBoxBatteryVoltage` should return 0.0. The method already uses 0.0 to mean "no reading" for DalvoTor and other locks, so reusing it keeps one convention. I considered `double.NaN`, since it would make an invalid sample more obviously different from a flat battery. But it would still poison any sum, which is exactly the failure I want to stop. It would also give non-Flash Box locks and bad Flash Box samples two different "nothing" values. Throwing is also wrong: today the method never throws, and the lock action worker sums its results, where an exception would abort a whole lock operation over one noisy sample. With 0.0, a caller that only needs the number keeps working. A caller that wants to skip bad samples can check `HasFlashBoxBatteryReading` first.

The two magic numbers also deserve names, because the validity check and the formula must agree on the offset. If someone later recalibrates 45 in one place and not the other, the guard stops protecting the division. I will introduce private constants `FlashBoxVoltageFactor` (5.678545454545455, the same literal) and `FlashBoxReferenceOffset` (45) next to the fields, with a short comment giving the formula. Keeping them private means no caller can start depending on calibration values that belong to this decoder.

The third piece is a low-battery question, `IsFlashBoxBatteryBelow(double minimumVoltage)`. Callers that want to warn about a weak Flash Box battery would otherwise have to repeat the validity check and the comparison themselves. The threshold is a parameter, not a constant, because nothing in this class says what voltage counts as low, and I do not want to invent one. Without a valid reading the method returns false. A missing or broken sample is not evidence of a flat battery, and reporting it as low would turn every DalvoTor lock and every glitch into a false alarm. Callers that need to distinguish "no reading" from "fine" can check `HasFlashBoxBatteryReading`.

Now the worked examples. For `battVolt` 500 and `refVolt` 300 on a Flash Box, the present and new code both give 5.678545454545455 × 500 / 255 ≈ 11.13 V. `HasFlashBoxBatteryReading` is true, and `IsFlashBoxBatteryBelow(12.0)` is true. For `battVolt` 500 and `refVolt` 45, the present code gives positive infinity. The new code gives 0.0, `HasFlashBoxBatteryReading` is false, and `IsFlashBoxBatteryBelow(12.0)` is false. For `refVolt` 30, the present −189.3 V becomes 0.0 under the same rules.

Edge cases: `refVolt` exactly 46 is the smallest valid value. It divides by 1 and gives 5.678545454545455 × `battVolt`, which may be large but is finite and positive. `battVolt` 0 with a valid reference gives 0.0 and still counts as a valid reading. That is the one case where 0.0 alone is ambiguous, and it is another reason to offer the explicit validity check. For a DalvoTor, `HasFlashBoxBatteryReading` is false regardless of the status fields, because `IsFlashBox` is checked first, so the status values are never even read for that decision.

Compatibility: the existing decoding test expects 5.678545454545455 to nine places. That means `battVolt` equals `refVolt - 45` there with a positive difference, so `refVolt` is above 45. It stays on the valid path and keeps its exact value, because the factor literal is unchanged. `IsFlashBox`, `IsDalvoTor` and the other members keep their names and results. The only visible behaviour change is for invalid Flash Box samples, which now give 0.0 instead of infinity, NaN or a negative number. The task asks for exactly that.

The class header comment should mention that battery readings are only trusted above the calibration offset. The comment inside the voltage method must lose the sentence saying a zero divisor is "returned as is", since that becomes false. The example of 500 and 300 giving about 11.13 V stays, because it still holds.

Tests should pin down several things. A Flash Box with `refVolt` 45 returns 0.0, and `HasFlashBoxBatteryReading` is false. `refVolt` below 45 also returns 0.0, not a negative number. `refVolt` 46 is accepted. A DalvoTor reports no reading and never counts as below any threshold. `IsFlashBoxBatteryBelow` compares strictly, so a reading equal to the threshold is not below it. The existing nine-place assertion should keep passing untouched. Later, the worker that sums readings could probably skip samples where `HasFlashBoxBatteryReading` is false. That belongs to the worker and still has to be checked there.

@@ -2,6 +2,8 @@
  * Wraps a lock's decoded configuration and status behind the DeviceInfo members. It adds lock
  * questions: Flash Box or DalvoTor, padlock hardware and mode, programmed and verified state, and
  * Flash Box battery voltage. Each device-kind check goes through the vid in the configuration.
+ * A battery reading is only taken as valid when the Flash Box reports a reference value above
+ * the calibration offset; anything else yields no voltage instead of an infinite or negative one.
  */
 using QuadeVan.Models.Helpers;
 using System;
@@ -12,6 +14,12 @@
     {
         private LockConfigureType _configure;
         private LockStatusType _status;
+
+        // Calibration used to turn the Flash Box's raw battery and reference samples into volts:
+        // volts = FlashBoxVoltageFactor × battVolt / (refVolt − FlashBoxReferenceOffset).
+        private const double FlashBoxVoltageFactor = 5.678545454545455;
+        private const int FlashBoxReferenceOffset = 45;
+
         public LockInfo(LockConfigureType configure, LockStatusType status)
         {
             _configure = configure;
@@ -36,17 +44,26 @@
 
         public double GetFlashBoxBatteryVoltage()
         {
-            if (Configure.vid.IsFlashBoxId())
+            if (!HasFlashBoxBatteryReading())
             {
-                // Only a Flash Box gets a reading; any other lock returns 0.0. For battVolt 500
-                // and refVolt 300: 5.678545454545455 × 500 / 255 ≈ 11.13 V. A refVolt of 45 makes
-                // the divisor zero, and the result is returned as is.
-                return 5.678545454545455 * Status.battVolt / (Status.refVolt - 45);
-            }
-            else
-            {
+                // Other locks have no Flash Box battery, and a Flash Box whose reference value
+                // does not exceed the offset gives no usable reading; both return 0.0.
                 return 0.0;
             }
+
+            // For battVolt 500 and refVolt 300: 5.678545454545455 × 500 / 255 ≈ 11.13 V.
+            return FlashBoxVoltageFactor * Status.battVolt / (Status.refVolt - FlashBoxReferenceOffset);
+        }
+
+        public bool IsFlashBoxBatteryBelow(double minimumVoltage)
+        {
+            // Without a valid reading there is nothing to compare, so the battery is not reported
+            // as low; callers that need to tell the cases apart check HasFlashBoxBatteryReading.
+            if (!HasFlashBoxBatteryReading())
+            {
+                return false;
+            }
+            return GetFlashBoxBatteryVoltage() < minimumVoltage;
         }
 
         public bool IsProgrammed()
@@ -105,6 +122,13 @@
             return Configure.vid.IsFlashBoxId();
         }
 
+        public bool HasFlashBoxBatteryReading()
+        {
+            // A refVolt equal to the offset would divide by zero (infinity or NaN), and a smaller
+            // one would give a negative voltage, so only a reference above the offset counts.
+            return IsFlashBox() && Status.refVolt > FlashBoxReferenceOffset;
+        }
+
         public bool IsDalvoTor()
         {
             return Configure.vid.IsDalvoTorId();
